The ColorTransform tween plugin only understands Brightness, Exposure and a tint colour (Color32, Color or Tint, with an optional TintAmount). Any other member on the values object is silently ignored. That means there is no way to tween contrast, and no way to drive one colour channel differently from the others, such as fading only the red channel or pushing only blue.

We want the plugin to also accept a contrast value and per-channel multipliers and offsets for red, green and blue. Existing values objects must behave exactly as they do today.

The plugin turns each side of a tween into a ColorTransform inside GetColorTransform and then lets SetValue interpolate X and Y of every channel by the eased ratio. The X values work as multipliers and the Y values as offsets in 0–255 units. That is how the file itself uses them: Brightness above 1 keeps X at 1 and adds (brightness - 1) * 255 to Y, and a full-strength tint has X 0 and Y equal to the channel value. So a pixel channel probably comes out as input times X plus Y.

GetColorTransform reads only six names from the Properties enum, and only in a strict chain. Brightness wins, else Exposure, else a colour with an optional TintAmount. Anything else on the values object is never looked at.

In every group the red, green and blue channels are set to the same X and Y. The one exception is a tint, and there the difference between channels comes only from the colour value. There is no way to say "leave green and blue alone, but take red down to half". Contrast, the most common adjustment missing next to brightness and exposure, cannot be expressed either. A values object carrying a member called Contrast today simply yields the identity transform.

SetValue needs no work. It already interpolates X and Y of all four channels independently, so any ColorTransform that GetColorTransform can build will tween correctly. The gap is entirely in what GetColorTransform can build. That is where the feature belongs.

For contrast I want a transform that scales each channel's distance from the middle of the range and leaves the middle fixed. With X set to the contrast value and Y set to 127.5 * (1 - contrast), an input of 127.5 gives 127.5 * c + 127.5 - 127.5 * c = 127.5 for any c. Contrast 1 gives X 1 and Y 0, the identity. Contrast 0 gives X 0 and Y 127.5, a flat mid grey. Contrast 0.5 gives X 0.5 and Y 63.75, so a white input of 255 becomes 191.25 and a black input becomes 63.75.

Contrast sets X and Y on all three colour channels at once, exactly as Brightness and Exposure do. So it fits the existing chain as one more exclusive group. I place it after Exposure and before the colour branch. Brightness and Exposure keep their precedence, and every existing values object that names one of them still hits the same branch. A values object that names both Brightness and Contrast gets Brightness only. That matches how Brightness and Exposure already exclude each other, and I document it rather than invent a blend.

The per-channel members are different in kind. They should not compete with the groups; they should refine whatever the group produced. I add RedMultiplier, RedOffset, GreenMultiplier, GreenOffset, BlueMultiplier and BlueOffset, and apply them after the whole chain, just before the transform is returned. A multiplier replaces X of its channel and an offset replaces Y. A channel whose members are absent keeps what the group gave it.

I chose to replace rather than multiply or add because the values object describes a target transform, not a delta. A replaced value is also what a reader of { RedMultiplier = 0.5f } would expect to see on the red channel. Applying them last means they work with no group at all (starting from the identity), after Brightness, after a tint, and after TintAmount has scaled the tint offsets.

To avoid writing the same two lookups three times, I add a small private static helper. It takes the values object, the current Vector2 for a channel and the two Properties entries naming its multiplier and offset. It returns the possibly changed Vector2, which is then assigned back to red, green or blue. ColorTransform's channel fields are already assigned wholesale in SetColor32, so assigning them here is in the file's own style. If Vector2 turns out to be a reference type the helper still works, because it only mutates and returns the same channel the transform already holds.

The reads use the same explicit (float) unboxing as Brightness, Exposure and TintAmount. The new members therefore have the same contract: they must be float on the values object. A double literal throws the same InvalidCastException the existing members would. Loosening that is a separate matter, and I keep the new members consistent with the old ones rather than half-fixing it here.

The new names go at the end of the Properties enum, and their ToString values are the exact member names searched for. Existing entries keep their names and positions, so nothing that refers to Properties.Color or any other existing entry changes. The game activates the plugin through ColorTransformPlugin.Activate and addresses it by the name "ColorTransform". Neither is touched. The alpha channel is still never changed by GetColorTransform, because I deliberately add no alpha members. How the ColorTransform assignment interacts with the Alpha that SetValue saves and restores is subtle enough to leave alone, so the doc comment's statement about alpha stays true.

Two examples show the difference. Take { Brightness = 0.5f, RedMultiplier = 1f }. Today the second member is ignored, and all three channels get X 0.5 and Y 0. With the change, the Brightness branch still runs first, and the override then sets red to X 1, Y 0 while green and blue keep X 0.5. Take { Contrast = 0.5f }. Today it yields the identity, X 1 and Y 0 everywhere. With the change it yields X 0.5 and Y 63.75 on red, green and blue. A To tween from the current identity transform at ratio 0.5 would then sit at X 0.75 and Y 31.875.

The comments need to keep up. The header lists the member names read, so it gains contrast and the per-channel members. The GetColorTransform summary describes the precedence chain and must mention Contrast and the overrides applied afterwards. The enum gets short doc comments on the new entries, and the Contrast branch carries worked numbers like its neighbours.

Tests should go through SetFromTo with a DisplayObject target and inspect the from and to transforms, since GetColorTransform is private. They should pin down several cases:
- Contrast 0, 0.5, 1 and 2, with the matching X and Y.
- Brightness taking precedence over Contrast.
- Each per-channel member changing only its own channel, both on its own and on top of Brightness and Tint with TintAmount.
- The alpha channel staying at the identity throughout.
- A values object with only existing members producing exactly today's transform.

@@ -1,7 +1,9 @@
 /*
  * Tweens a DisplayObject's ColorTransform under the plugin name "ColorTransform". SetFromTo turns
  * each values object into a ColorTransform through GetColorTransform, which reads named members
- * (Brightness, Exposure, Color32, Color, Tint, TintAmount) with NorvavanReflection. SetValue then
+ * (Brightness, Exposure, Contrast, Color32, Color, Tint, TintAmount and the per-channel
+ * RedMultiplier, RedOffset, GreenMultiplier, GreenOffset, BlueMultiplier, BlueOffset) with
+ * NorvavanReflection. SetValue then
  * interpolates every channel's X and Y between the two results. The extension methods at the end
  * build the tint transforms used for Color32, Color and Tint.
  */
@@ -26,7 +28,21 @@
             Tint,
             TintAmount,
             Brightness,
-            Exposure
+            Exposure,
+            /// <summary>
+            /// Scales the colour channels around the middle of the 0-255 range.
+            /// </summary>
+            Contrast,
+            /// <summary>
+            /// Per-channel members that replace X (multiplier) or Y (offset) of one channel after
+            /// the group chosen from the members above has been applied.
+            /// </summary>
+            RedMultiplier,
+            RedOffset,
+            GreenMultiplier,
+            GreenOffset,
+            BlueMultiplier,
+            BlueOffset
         }
 
         #endregion
@@ -50,8 +66,10 @@
 
         /// <summary>
         /// Starts from the identity and lets the first matching group win: Brightness, else
-        /// Exposure, else a colour with an optional TintAmount. A values object with none of them
-        /// yields the identity, and the alpha channel is never changed here.
+        /// Exposure, else Contrast, else a colour with an optional TintAmount. The per-channel
+        /// multipliers and offsets are applied afterwards and replace the X or Y the group left on
+        /// their channel. A values object with none of them yields the identity, and the alpha
+        /// channel is never changed here.
         /// </summary>
         private ColorTransform GetColorTransform(object value) {
             ColorTransform transform = ColorTransform.Identity;
@@ -77,6 +95,14 @@
                 // cases.
                 transform.red.Y = transform.green.Y = transform.blue.Y = 255f * (exposure - 1f);
                 transform.red.X = transform.green.X = transform.blue.X = 1f;
+            } else if (NorvavanReflection.HasOwnProperty(value, Properties.Contrast.ToString())) {
+                float contrast = (float)NorvavanReflection.Get(value, Properties.Contrast.ToString());
+                // Contrast keeps the middle of the range, 127.5, where it is and scales the distance
+                // to it: 0.5 gives X 0.5 and Y 63.75, 0 gives a flat grey with X 0 and Y 127.5, and
+                // 1 leaves the identity.
+                float offset = 127.5f * (1f - contrast);
+                transform.red.Y = transform.green.Y = transform.blue.Y = offset;
+                transform.red.X = transform.green.X = transform.blue.X = contrast;
             } else {
 
                 // Color32 takes precedence over Color, and Color over Tint; Color and Tint go
@@ -102,7 +128,30 @@
                 }
             }
 
+            // Per-channel members are applied last, whichever group ran above, so
+            // { Brightness = 0.5f, RedMultiplier = 1f } leaves red at X 1 and Y 0 while green and
+            // blue keep X 0.5.
+            transform.red = OverrideChannel(value, transform.red, Properties.RedMultiplier, Properties.RedOffset);
+            transform.green = OverrideChannel(value, transform.green, Properties.GreenMultiplier, Properties.GreenOffset);
+            transform.blue = OverrideChannel(value, transform.blue, Properties.BlueMultiplier, Properties.BlueOffset);
+
             return transform;
+        }
+
+        /// <summary>
+        /// Replaces the channel's X with the multiplier member and its Y with the offset member when
+        /// the values object has them; a channel with neither comes back unchanged.
+        /// </summary>
+        private static Vector2 OverrideChannel(object value, Vector2 channel, Properties multiplier, Properties offset) {
+            if (NorvavanReflection.HasOwnProperty(value, multiplier.ToString())) {
+                channel.X = (float)NorvavanReflection.Get(value, multiplier.ToString());
+            }
+
+            if (NorvavanReflection.HasOwnProperty(value, offset.ToString())) {
+                channel.Y = (float)NorvavanReflection.Get(value, offset.ToString());
+            }
+
+            return channel;
         }
 
         #endregion
